Some strings from a .lang file's char-set appear on the generated training pages less often than others, so the training data is lopsided. At the end of each line, the code draws strings from the pool that then turn out not to fit. Those strings are thrown away without being drawn or boxed, but they still count as used. The line filler also measures the line differently from how the strings are actually placed.

Every string taken from the pool should end up on the page and in the .box file. A string that does not fit should wait for a later line. Across a page, each string of the set should then appear equally often, give or take one.

Right now a page line is built in two stages that disagree. GenerateRandomSequenceFromStrings appends random strings to a StringBuilder. It keeps going while `g.MeasureString(line.ToString(), font).Width` is below `maxLineWidth`, removing each string from the `strings` pool as it goes. The loop only stops after the line has reached or passed the limit, so the last string taken usually overshoots. GenerateTrainingImageAndBox then places the strings one by one, starting at `x = OFFSET`. It stops at the first string for which `x + size.Width > image.Width - OFFSET * 2`. Every string after that point was already removed from the pool, and none of them is drawn or written to the box file. The existing comment at the break admits this.

There are two sources of loss. First, the generator always overshoots by design. Second, it measures differently from the caller. The generator measures the whole concatenated line from zero against `image.Width - OFFSET * 2`. The caller measures each string separately, adds the widths starting from OFFSET, and compares against the same limit. So the caller has one margin less room than the generator assumes. Per-string measurements also carry their own padding, so they will not add up exactly to the whole-line measurement.

Here is an example. Take a set where every string measures 40 pixels on its own, and suppose the whole-line measurement were simply the sum. The page is 2384 wide, so the limit is 2384 - 60 = 2324. The generator keeps drawing while the line is under 2324: after 58 strings the line is 2320, so it takes a 59th, reaching 2360, and stops. The caller places strings from x = 30. After 57 strings x is 2310, and the 58th would reach 2350, which exceeds 2324, so it breaks. Two strings leave the pool on that line and never appear. That happens on nearly every line of the page.

This matters because the pool exists to spread the strings evenly. Each string is removed when drawn, and the pool is refilled from the set only once it is empty. Within one refill cycle every string should therefore be used exactly once. A discarded string still counts toward emptying the pool, so within that cycle it is skipped. Over a page, strings that happen to be drawn at line ends are under-represented. Because the choice is random, no particular character is favoured, but the counts drift apart instead of staying within one of each other.

My fix is to have the generator produce exactly what the caller will place, using the caller's own metric. It will take the start x and the right limit as floats. It measures each candidate string on its own, checks `x + width > maxRight`, and accepts the string only if it fits. The string is removed from the pool, and the pool refilled when empty, only after it is accepted. The first candidate that does not fit is left in the pool and ends the line. The caller passes `OFFSET` and `image.Width - OFFSET * 2`. Those are the same values its own loop starts from and compares against, and it does the same float additions in the same order, so both sides reach identical results.

Since every returned string is known to fit, the caller's break, and the comment explaining lost strings, can go. I would rather remove that branch than keep it as a safety net. If it ever fired, it would silently reintroduce exactly this loss, and here the two computations are provably the same.

I also considered a softer alternative: keep the overshooting generator and push the unplaced strings back into the pool from the caller. That interacts badly with the refill. If the pool emptied and was refilled while the overshooting strings were being drawn, pushing them back would create duplicates within a cycle. That would break the very "once per cycle" property I want. The alternative also keeps two different width metrics alive. Peeking at a candidate before removing it avoids both problems.

Termination needs a look because the loop becomes `while (true)`. Each accepted string advances x by its measured width. The set is split with RemoveEmptyEntries, so no string is empty, and MeasureString of non-empty text probably always returns a positive width. So x grows and the loop ends once a candidate no longer fits. The pool is never empty at the point of indexing: it is non-empty on entry, and every removal that empties it refills it at once. That keeps the modulo safe.

One edge case is a string wider than the whole line. Today such a string is drawn from the pool (possibly with others), and the caller breaks when it reaches it, so the line ends there and the string is lost. With the new code, picking it as the first candidate ends the line empty, but the string stays in the pool. The next line picks randomly again, so the page does not stall: y still advances by the height of "." on every line. Such a string can never appear, either before or after this change. I will say so in the generator's summary rather than add retry logic. A retry loop could spin forever if every string in the set were too wide.

Two comments need updating. The summary on the `strings` field says each string is removed "when used". It should now say a string is removed when placed, and that one which does not fit stays for a later line. The generator's summary describes the overshoot and the caller dropping strings, which will no longer be true. The `// print random sequence` comment and the box computation stay as they are. The box coordinates, insets and line advance are untouched, so the format of the .box file does not change.

The generator is private and static, and the only program-level entry point is Main, which tests reach by running the executable with an input and an output directory. So changing its parameters affects nothing outside this class. Command-line behaviour, file names, the TIFF output and the box line format all stay the same. Only which strings land on each line changes.

For a test, I would write a .lang file whose char-set holds a handful of short strings with a modest font size. I would run the program on it and count how often each string occurs as the first field of the box file. The property to pin down is that the maximum and minimum counts differ by at most one. That holds because the pool now completes every refill cycle with each string placed exactly once. Under the current code that check should fail on most runs. A second assertion could be that every box's right edge plus 13 is at most 2324. That confirms the generator and the caller agree on the limit.

@@ -35,8 +35,9 @@
  
         static Random random;
         /// <summary>
-        /// Pool of strings not yet placed; each is removed when used and the pool is refilled from
-        /// the set once empty.
+        /// Pool of strings not yet placed; each is removed only when it is placed on a line, a
+        /// string that does not fit stays for a later line, and the pool is refilled from the set
+        /// once empty.
         /// </summary>
         static List<string> strings;
 
@@ -103,25 +104,33 @@
         }
 
         /// <summary>
-        /// Keeps appending until the measured line reaches maxLineWidth, so the last string usually
-        /// overshoots and the caller drops whatever no longer fits. strings must be non-empty on
-        /// entry, because the index is taken modulo its count. stringSet is used only to refill the
-        /// pool.
-        /// </summary>
-        static List<string> GenerateRandomSequenceFromStrings(string[] stringSet, Graphics g, Font font, int maxLineWidth)
-        {                        
-            StringBuilder line = new StringBuilder();
+        /// Fills one line starting at startX with strings drawn at random from the pool. Each string
+        /// is measured on its own, exactly as the caller places it, so every returned string fits
+        /// before maxRight. A string is removed from the pool only once it is accepted; the first
+        /// string that does not fit stays in the pool for a later line and ends this one. If even
+        /// the first string does not fit, the result is empty, and a string wider than the whole
+        /// line is never placed. strings must be non-empty on entry, because the index is taken
+        /// modulo its count. stringSet is used only to refill the pool.
+        /// </summary>
+        static List<string> GenerateRandomSequenceFromStrings(string[] stringSet, Graphics g, Font font, float startX, float maxRight)
+        {
             List<string> result = new List<string>();
-            while (g.MeasureString(line.ToString(), font).Width < maxLineWidth) 
+            float x = startX;
+            while (true)
             {
                 int stringIndex = random.Next() % strings.Count;
-                line.Append(strings[stringIndex]);
-                result.Add(strings[stringIndex]);
+                string candidate = strings[stringIndex];
+                float width = g.MeasureString(candidate, font).Width;
+                // The same test the caller would apply when placing the string at x.
+                if (x + width > maxRight)
+                    break;
+                result.Add(candidate);
+                x += width;
                 strings.RemoveAt(stringIndex);
                 if (strings.Count == 0)
                     strings.AddRange(stringSet);
             }
-            return result; 
+            return result;
         }
 
         /// <summary>
@@ -222,19 +231,16 @@
                         while (y < image.Height - OFFSET * 2)
                         {
                             // generate random sequence 
-                            List<string> lineCharacters = GenerateRandomSequenceFromStrings(stringSet, g, font, image.Width - OFFSET * 2);
+                            // The sequence is measured from the same start and against the same
+                            // right limit used below, so every returned string is drawn and boxed.
+                            List<string> lineCharacters = GenerateRandomSequenceFromStrings(stringSet, g, font, OFFSET, image.Width - OFFSET * 2);
                             // print random sequence, box chars; go to next line
                             float x = OFFSET;
                             
                             for (int i = 0; i < lineCharacters.Count; ++i)                    
                             {
                                 string character = lineCharacters[i];
-                                var size = g.MeasureString(character, font);                                                
-                                // Stops the line at the first string that would cross the right
-                                // limit; the remaining strings were already taken from the pool,
-                                // so none of them appear on this line.
-                                if (x + size.Width > image.Width - OFFSET * 2)
-                                    break;
+                                var size = g.MeasureString(character, font);
                                 g.DrawString(character, font, Brushes.Black, new PointF(x, y));
                                 // Coordinates are flipped so they count from the image bottom,
                                 // with fixed insets of 6 on the left and 13 on the right. For
